NoTextFoundOcrException can say that a failed search is culture-related, but not which culture it concerns. Code that catches it gets a yes or no and has to work out the culture some other way, which makes it hard to report the failure usefully or retry with another language. Let whoever throws the exception supply the culture, and let whoever catches it read that culture back. Supplying one should mark the exception as culture-related, and supplying none should mark it as not. Existing ways of creating the exception must keep working and simply report no culture.

The exception records three details about a failed search: the isCulture flag, a page number and a snippet number. The flag is a plain bool, and the constructor accepts it as a bool too. So the class can say that the culture played a part, but the culture itself has nowhere to go. A handler that wants to name it, or pick a different one for a second attempt, has to know it from its own context. The thrower most likely has it at hand, since it decides whether the failure is culture-related.

Take a search for French text that finds nothing on page 3, snippet 1. Today the thrower passes true, 3 and 1 after the message and its arguments, and the handler learns only that some culture was involved. The values for French and for German are identical. The message arguments might carry the name, but they are meant for formatting the text, and picking a culture back out of them would tie handlers to the wording of a message.

I want the culture to be a typed property beside the flag, and CultureInfo is the natural type. It is in the standard library, it carries both the name and the display name, and a handler can use it directly for another attempt. A string would be lighter, but it leaves open whether it holds a name such as fr-FR or a display name, and every reader would have to settle that again. The cost is one import of System.Globalization.

For construction I prefer a second constructor that takes a CultureInfo where the present one takes the bool. Adding an optional culture parameter after snippetNumber looks smaller, but it lets a caller pass false together with a culture, and then the two details contradict each other. With the culture replacing the flag, the flag follows from it: culture != null goes to the existing constructor as isCulture. The page and snippet numbers travel the same route, so they are stored by the same assignments as today, and the message and its arguments are handed on untouched.

With the new constructor, the French case passes the fr-FR culture, 3 and 1. The handler then reads fr-FR from Culture, true from IsCulture, and the same 3 and 1 as before. Passing null with 3 and 1 gives a null Culture and a false IsCulture, which is the ordinary case with no culture involved. The invariant culture is an object, not null, so passing it marks the exception as culture-related. I think that is right: the thrower named a culture deliberately, and the class should not second-guess it.

One combination stays possible and needs documenting. A caller that uses the bool constructor with true gets an exception that is culture-related with a null Culture, because it never said which one. I don't want to forbid that, since existing throw sites probably do exactly this and must keep working. The property's documentation and the isCulture parameter's description should both say it, so that a handler checks Culture for null instead of trusting the flag alone.

Overload resolution deserves a glance. A bool does not convert to CultureInfo, nor the reverse, so a call that passes an ordinary bool third argument still binds where it does now. A bare null there fits only the new constructor. A bare default literal would become ambiguous, but nobody would sensibly write that for this flag. The comment above the backing fields also has to change, because it speaks of a single constructor that calls the setters. The guarantee it describes still holds: Culture gets a private setter too, and only a constructor calls it.

Tests should pin the link between the two details: a given culture comes back as the same instance with IsCulture true, and null comes back as null with IsCulture false. Another should build the exception through the bool constructor with true and check that Culture is null while the flag stays true. Each should also use different page and snippet numbers, such as 3 and 1, because both are ints and a swap while forwarding them would compile without complaint.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IronOcr.Extensions;
 namespace IronOcr.Extensions
 {
@@ -6,9 +7,11 @@
     {
         /// <summary>
         /// These backing fields are written only through the private setters, and only the
-        /// constructor calls them, so the values stay fixed once the exception is built.
+        /// constructors call them, so the values stay fixed once the exception is built.
         /// </summary>
         private bool isCulture;
+
+        private CultureInfo culture;
 
         private int pageNumber;
 
@@ -24,6 +27,23 @@
             private set
             {
                 this.isCulture = value;
+            }
+        }
+
+        /// <summary>Gets the culture the exception relates to, or <see langword="null" /> if none was given.</summary>
+        /// <remarks>
+        /// This can be <see langword="null" /> while <see cref="IsCulture" /> is <see langword="true" />,
+        /// when the exception was built from the flag alone.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return this.culture;
+            }
+            private set
+            {
+                this.culture = value;
             }
         }
 
@@ -56,7 +76,7 @@
         /// <summary>Initializes a new instance of the <see cref="NoTextFoundOcrException" /> class by passing <see langword="true" /> or <see langword="false" /> to indicate if it is culture-related, specifying the exception message, page number, and snippet number.</summary>
         /// <param name="message">The message that describes the exception.</param>
         /// <param name="messageArguments">The arguments used to format the message.</param>
-        /// <param name="isCulture"><see langword="true" /> if it is culture-related; <see langword="false" /> otherwise.</param>
+        /// <param name="isCulture"><see langword="true" /> if it is culture-related; <see langword="false" /> otherwise. <see cref="Culture" /> stays <see langword="null" /> either way.</param>
         /// <param name="pageNumber">The page number.</param>
         /// <param name="snippetNumber">The snippet number.</param>
         public NoTextFoundOcrException(ugsyxn message, ugsyrm[] messageArguments, bool isCulture, int pageNumber, int snippetNumber) : base(message, messageArguments)
@@ -69,5 +89,18 @@
             this.PageNumber = pageNumber;
             this.SnippetNumber = snippetNumber;
         }
+
+        /// <summary>Initializes a new instance of the <see cref="NoTextFoundOcrException" /> class by passing the culture it relates to, specifying the exception message, page number, and snippet number.</summary>
+        /// <param name="message">The message that describes the exception.</param>
+        /// <param name="messageArguments">The arguments used to format the message.</param>
+        /// <param name="culture">The culture the exception relates to, or <see langword="null" /> if it is not culture-related.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="snippetNumber">The snippet number.</param>
+        public NoTextFoundOcrException(ugsyxn message, ugsyrm[] messageArguments, CultureInfo culture, int pageNumber, int snippetNumber) : this(message, messageArguments, culture != null, pageNumber, snippetNumber)
+        {
+            // The flag is derived from the culture in the call above, so the two cannot
+            // contradict each other here.
+            this.Culture = culture;
+        }
     }
 }
